When a fade already exists at a GUI depth, calling the fader again with a different colour does nothing to the colour. The entry keeps the texture it was created with. A screen that faded in from black and is then asked to fade out to white at the same depth still fades to black. A new colour for an existing depth should take effect straight away.

For a depth that already has an entry, mFade looks only at the alpha range. If pBegin or pEnd differ from the arguments, it calls mUpdateFade, which resets timing, state and the alpha range. The documentation of mUpdateFade says plainly that the texture is kept and the colour passed to mFade has no effect. aColor is only used by mAddFade, when no entry exists for that depth. The colour of an entry is therefore fixed for its whole life. At a shared depth like -10 the program does call mFade with black and then with white, one fading in and one fading out. It relies on the earlier entry having been killed first. If that entry is still in the list, the second call restarts it in the old colour.

Take an entry at depth -10 built with Color.black, begin 1, end 0, currently at alpha 0.4. A call of mFade(-10, Color.white, 0, 1, 0.5, false) today restarts it with begin 0 and end 1, but pTexture is still the black one, so the screen fades to opaque black. Under the new lines the same call first swaps in the white texture and then restarts the range, so the screen fades to white. A second case is a call with the same range 0 to 1 but Color.black on a white entry that is Done and kept. Today that changes nothing. Under the new lines the held overlay turns black at once, the state stays Done, and the call still returns false.

I handle the colour in mFade, before the alpha-range check, rather than inside mUpdateFade. mUpdateFade only runs when the range changes, so putting the colour there would still ignore a colour-only change. Restarting on a colour change would be wrong too. A caller that polls every frame with a new colour would keep resetting pTime and never finish. So a colour difference only retints: pTexture is replaced and the entry is written back into pFadeList by index, because stFade is a struct. pTime, pSate and pCurrent are left alone. If the range also changed, mUpdateFade then works on the already retinted copy and stores that back, so both changes end up in the list.

To compare colours I ask mGetTexture for the texture of aColor and compare it by reference with pTexture. The texture cache already maps a Color to exactly one texture by the same == test, so equal textures mean the same colour as far as the fader is concerned. This also avoids adding a colour field to the struct. The cost is one pass over the small texture list per call. A texture is created only when a new colour is really asked for, and it would have been created anyway by mAddFade.

The comment on mUpdateFade becomes wrong about the colour having no effect, so I change it to say that colour changes are handled by mFade. Tests should check that a changed colour with the same range swaps pTexture without touching pSate or pTime. A changed colour with a changed range should both retint and restart. A call repeated with the same colour should leave the entry and the texture list as they are.

@@ -158,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Restarts an entry in place; its depth, texture and current alpha are kept, so the colour
-	/// passed to mFade has no effect here. The caller must store the ref copy back into the list.
+	/// Restarts an entry in place; its depth, texture and current alpha are kept. A colour change
+	/// is applied by mFade itself, before this is called. The caller must store the ref copy back
+	/// into the list.
 	/// </summary>
 	private void mUpdateFade(ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration) {
 
@@ -205,6 +206,14 @@
 			stFade lFade							= Instance.pFadeList[lCount];
 			if(lFade.pGUI.pDepth == aGUIDepth) {
 				
+				// ATUALIZA A COR
+				// A different colour retints the entry at once; its progress and state are kept.
+				Texture2D lTexture					= Instance.mGetTexture(aColor);
+				if(lFade.pTexture != lTexture) {
+					lFade.pTexture					= lTexture;
+					Instance.pFadeList[lCount]		= lFade;
+				}
+
 				// ATUALIZA O FADE
 				if((lFade.pGUI.pAlpha.pBegin != aAlphaBegin) || (lFade.pGUI.pAlpha.pEnd != aAlphaEnd)) {
 					Instance.mUpdateFade(ref lFade, aAlphaBegin, aAlphaEnd, aDuration);
